The corp boss panel does not keep its ended layout. If the boss dies while the player's cooldown is running, the countdown comes back a second later and the fight button follows it, on top of the death display. A cooldown reply that arrives after the event is over does the same. In the other direction, once the panel has shown the ended state, the fight and clear-cooldown buttons stay unusable when the boss is running again. Repeated replies also pile up extra one-second ticks and status polls. The ended state should hold until the boss is really running, then everything should work again.

CorpBossEnd puts the panel in its ended layout: it hides the clear button, grays and disables the fight button, empties the bar and hides the cooldown object. What it does not do is stop anything that is still scheduled. The cooldown runs as a chain of Invoke calls on FreshCorpBossCDTime, each link scheduling the next, and nothing tells that chain that the boss is gone. So the layout holds only until the next tick.

The tick draws through SetCorpBossCDTime. With time left it brings the countdown back, and when the time runs out it calls SetCorpBossCDTime(0), which shows the fight button. The button that appears there is still disabled, because CorpBossEnd sets isEnabled to false and the tick never touches that. The player sees a fight button that does nothing beside a dead boss.

UpdateCorpBossCDTime has the same hole without any tick. It draws whatever the cooldown reply says, whatever state the panel is in. If the panel is opened after the event, the status reply may well come first and set the ended layout. A cooldown reply of 0 then goes into the else branch and shows the fight button again. I expect that order to be common, though it depends on the server and the query order, so the fix must not rely on either order.

The opposite transition is broken too. Nothing in the status handler's opening lines or in CorpBossEnd undoes the disabled fight button or the hidden clear button. The only partial repair is in the expiry branch of FreshCorpBossCDTime, which clears isGrayModel when the status is BEGIN but leaves isEnabled alone. If the same panel object receives a BEGIN status after an ended one, the fight button can look normal and still refuse clicks.

Repeated replies are the third part of the same timer problem. UpdateCorpBossCDTime calls Invoke for every positive reply and never cancels the earlier one, so two replies during one cooldown leave two chains, both ticking every second. CorpBossStatus does the same with CorpBossEveryTurn: it cancels only when the bar is at 0. Each pending poll asks for the status again and each reply schedules another poll, so one extra status event adds a second polling loop that lives on for as long as the boss does.

What is missing is the panel's own memory of which layout it is in, so I add m_bEnded. CorpBossEnd sets it, and a new method, CorpBossResume, clears it. I considered asking GetCorpBossStatus before drawing the cooldown instead, but that is weaker in two ways. Before the first status reply the stored status may not be BEGIN yet, and a cooldown reply arriving in that window must still draw as it does today. After a death event the stored status may also still say BEGIN, since CorpBossDie calls CorpBossEnd without looking at it. A flag that starts false and follows the layout covers both.

With the flag in place, UpdateCorpBossCDTime always cancels the pending tick, stores the seconds and the server stamp, and calls FreshCorpBossCDTime only when the panel is not ended. Letting the tick method do the first draw removes the separate draw and schedule code, and a zero or negative reply still ends in SetCorpBossCDTime(0) straight away. The stamp is now stored for every reply, which does no harm, because a value of zero or less minus the elapsed time is never positive.

CorpBossEnd cancels FreshCorpBossCDTime, but I leave the pending CorpBossEveryTurn alone on purpose. That poll also asks for the damage rank, so the one left over after a kill is probably what brings in the final ranking. Cancelling it would leave the list as it stood before the last hits. It cannot turn into a loop, because a reply that leaves the panel ended schedules nothing.

That last poll does create one edge case. Its reply could still carry BEGIN with no life left, and the present handler would then go on to redraw the running layout over the ended one. So when the panel is ended and the current life is zero or less, CorpBossStatus returns early. If there is life left, the boss really is running and the handler calls CorpBossResume before the rest of the branch. A panel that has not ended is not affected by this check, even at zero life.

CorpBossResume reverses only what the BEGIN branch does not handle: it shows the clear button, un-grays and enables the fight button, and calls FreshCorpBossCDTime. That call picks the right one of countdown and fight button from the stored seconds and the server clock, so time that passed while the panel was ended is counted properly. The inspire button and the death display should be put back by the rest of the BEGIN branch, and that is worth confirming when testing. Since the gray state is now handled by these two methods, the un-graying in the expiry branch goes away. So does its CancelInvoke, because no tick can be pending at that point.

Take a cooldown of 90 seconds received at stamp 1000, with the boss dying at 1030. Under the present lines the tick at about 1031 computes 59 and puts the countdown back, and at 1090 it computes 0 and shows the disabled fight button. Under the new lines the death cancels the tick and the layout stays as CorpBossEnd left it. If a BEGIN status with life left then arrives at 1060, CorpBossResume draws 30 seconds and the ticking goes on from there.

For the polls, take two BEGIN replies half a second apart with the bar at 0.8. Today both schedule CorpBossEveryTurn, and two loops run from then on. With the new lines the second reply cancels the first pending poll, so exactly one remains. The choice between UI_BOSS_CHECK_LIST_TIME and UI_BOSS_CHECK_LIST_TIME_FAST uses the same comparison as before, and a bar at 0 still ends with no poll scheduled.

A test should pin down both orders of the status and cooldown replies on an ended panel, and in each case neither the countdown nor the fight button may be visible. It should cover a death in the middle of a cooldown, a late BEGIN reply with zero life, and a BEGIN reply with life left that brings back a clickable fight button or a countdown with its clear button. Two positive cooldown replies in a row should leave a single pending tick.

Nothing changes for the rest of the program. The panel is registered with the UI manager under the name CorpBossPanel, and neither that name nor any public method changes. The event names and the queries stay as they are too. What a player notices is that the ended state stays put and that the buttons work again once the boss is back.

@@ -81,6 +81,11 @@
     /// </summary>
     private int m_iCDTimeTimeStamp = 0;
     private int m_iCDTime = 0;
+    /// <summary>
+    /// True from CorpBossEnd until the next BEGIN status event with life left. While it is set, a
+    /// cooldown reply is stored but neither drawn nor ticked, so the ended layout stays as it is.
+    /// </summary>
+    private bool m_bEnded = false;
 
     /// <summary>
     /// First activity config for the corp boss function. It is chosen in OnLoadUIComplete, and
@@ -334,33 +339,45 @@
     /// <summary>
     /// Handles each status reply. While the boss is in BEGIN, it redraws the life bar and percent,
     /// schedules the next poll and floats the damage dealt since the previous reply. For any other
-    /// status it switches the panel to the ended layout.
+    /// status it switches the panel to the ended layout. An ended panel goes back to the running
+    /// layout only on a BEGIN reply with life left.
     /// </summary>
     object CorpBossStatus(params object[] objs)
     {
         int iCorpBossStatus = CData.duplicate.GetCorpBossStatus();
         if(iCorpBossStatus == (int)CorpBossStatusType.CORP_BOSS_STATUS_BEGIN) //显示界面
         {
+            if (m_bEnded)
+            {
+                // A reply that arrives after the kill can still say BEGIN with no life left. It
+                // must not bring the running layout back.
+                if (CData.duplicate.GetCorpBossCurrentLife() <= 0)
+                {
+                    return null;
+                }
+                CorpBossResume();
+            }
             SetInspireStatus();
             float fLifePercent = GetCorpBossLifePercent();
             // The percent runs from 0 to 100, while the slider expects 0 to 1, for example 33.33
             // becomes 0.3333.
             m_sliderProgress.value = fLifePercent/100;
-            // With no life left, pending polls are cancelled. Otherwise the next CorpBossEveryTurn
-            // is scheduled, using UI_BOSS_CHECK_LIST_TIME above the life threshold and
-            // UI_BOSS_CHECK_LIST_TIME_FAST at or below it. Each poll sends a query whose reply
-            // comes back here, which keeps the loop going.
-            if (m_sliderProgress.value == 0)
-            {
-                CancelInvoke("CorpBossEveryTurn");
-            }
-            else if (m_sliderProgress.value > CStageDefine.UI_BOSS_FAST_LIFE_SCALE * 10)
-            {
-                Invoke("CorpBossEveryTurn", CStageDefine.UI_BOSS_CHECK_LIST_TIME);
-            }
-            else
-            {
-                Invoke("CorpBossEveryTurn", CStageDefine.UI_BOSS_CHECK_LIST_TIME_FAST);
+            // Any poll still pending is cancelled first, so extra status replies never start a
+            // second polling loop. With life left, the next CorpBossEveryTurn is scheduled, using
+            // UI_BOSS_CHECK_LIST_TIME above the life threshold and UI_BOSS_CHECK_LIST_TIME_FAST at
+            // or below it. Each poll sends a query whose reply comes back here, which keeps the
+            // loop going.
+            CancelInvoke("CorpBossEveryTurn");
+            if (m_sliderProgress.value != 0)
+            {
+                if (m_sliderProgress.value > CStageDefine.UI_BOSS_FAST_LIFE_SCALE * 10)
+                {
+                    Invoke("CorpBossEveryTurn", CStageDefine.UI_BOSS_CHECK_LIST_TIME);
+                }
+                else
+                {
+                    Invoke("CorpBossEveryTurn", CStageDefine.UI_BOSS_CHECK_LIST_TIME_FAST);
+                }
             }
             m_labelDamagePercent.gameObject.SetActive(true);
             this.m_labelDamagePercent.text = fLifePercent.ToString() + "%";
@@ -535,23 +552,20 @@
     }
 
     /// <summary>
-    /// Stores the remaining cooldown seconds and the server time they were received. It then starts
-    /// a one-second tick chain in FreshCorpBossCDTime. A zero or negative value shows the fight
-    /// button right away.
+    /// Stores the remaining cooldown seconds and the server time they were received. It then lets
+    /// FreshCorpBossCDTime draw them and start its one-second tick chain. A zero or negative value
+    /// shows the fight button right away. On an ended panel the values are only stored, and
+    /// CorpBossResume draws them if the boss is running again.
     /// </summary>
     object UpdateCorpBossCDTime(params object[] objs)
     {
+        // Drops the tick left over from an earlier reply, so only one chain runs at a time.
+        CancelInvoke("FreshCorpBossCDTime");
         this.m_iCDTime = CData.duplicate.GetCorpBossCDTime();
-        if (this.m_iCDTime > 0)
-        {
-            SetCorpBossCDTime(m_iCDTime);
-            this.m_iCDTimeTimeStamp = (int)Utils.GetServerTimeStamp();
-            Invoke("FreshCorpBossCDTime", 1f);
-        }
-        else
-        {
-            this.m_iCDTime = 0;
-            SetCorpBossCDTime(0);
+        this.m_iCDTimeTimeStamp = (int)Utils.GetServerTimeStamp();
+        if (!m_bEnded)
+        {
+            FreshCorpBossCDTime();
         }
         return null;
     }
@@ -586,7 +600,9 @@
     /// <summary>
     /// The time left is taken from the server clock instead of counting ticks, so a late Invoke
     /// does not make it drift. Example: 90 seconds received at stamp 1000 shows 60 at stamp 1030.
-    /// The method schedules itself each second until the time runs out.
+    /// The method schedules itself each second until the time runs out or CorpBossEnd cancels it.
+    /// It must not be called while the panel is ended, because it shows either the countdown or
+    /// the fight button.
     /// </summary>
     void FreshCorpBossCDTime()
     {
@@ -602,13 +618,8 @@
         {
             this.m_iCDTime = 0;
             SetCorpBossCDTime(0);
-            CancelInvoke("FreshCorpBossCDTime");
-            // Un-grays the fight button only if the event is still running when the cooldown ends.
-            int iCorpBossStatus = CData.duplicate.GetCorpBossStatus();
-            if (iCorpBossStatus == (int)CorpBossStatusType.CORP_BOSS_STATUS_BEGIN)
-            {
-                m_exdragbtnFight.isGrayModel = false;
-            }
+            // No tick is pending here. The button's gray state belongs to CorpBossEnd and
+            // CorpBossResume.
         }
     }
 
@@ -647,12 +658,32 @@
     }
 
     /// <summary>
+    /// Leaves the ended layout when the boss is running again. It gives back the clear and fight
+    /// buttons that CorpBossEnd took away, and the BEGIN branch of CorpBossStatus, its only caller,
+    /// restores the other widgets.
+    /// </summary>
+    void CorpBossResume()
+    {
+        m_bEnded = false;
+        m_exdragbtnClearTime.gameObject.SetActive(true);
+        m_exdragbtnFight.isGrayModel = false;
+        m_exdragbtnFight.isEnabled = true;
+        // Shows the countdown or the fight button from the stored cooldown, taking off the time
+        // that passed while the panel was ended, and restarts the tick if some time is left.
+        FreshCorpBossCDTime();
+    }
+
+    /// <summary>
     /// Ended layout, used both when a status reply is not BEGIN and when the boss dies. It disables
     /// and hides the action buttons, empties the bar to 0%, hides the inspire info and shows the
-    /// death sprite.
+    /// death sprite. The layout holds until CorpBossResume.
     /// </summary>
     void CorpBossEnd()
     {
+        m_bEnded = true;
+        // A tick still pending would show the countdown or the fight button again. A pending
+        // CorpBossEveryTurn is left to fire once more, because it also refreshes the damage rank.
+        CancelInvoke("FreshCorpBossCDTime");
         m_exdragbtnClearTime.gameObject.SetActive(false);
         this.m_exdragbtnSpecialInspire.isGrayModel = true;
         this.m_exdragbtnSpecialInspire.isEnabled = false;
